In the interpolation dialog, changing the row count and then clicking straight into a table cell goes wrong. Leaving the row-count box replaces every cell, including the one just clicked, so the click lands on a cell that is no longer in the table. If the new count is smaller and the clicked row is gone, the dialog can fail with an out-of-range error. The clicked cell should open for editing normally if its row still exists, and a click on a dropped row should do nothing. CSV import and sign changes should keep working as they do.

The trouble starts with the moment at which the row count is committed. OnRowCountTextBoxLostFocus calls EndRowCountEdit, which assigns interpolationView.RowCount from the typed text and then calls CreateTable. CreateTable clears the lists of rectangles and text boxes and fills them again for every row from zero up to RowCount. So each time the row-count box loses focus, every cell in the dialog is replaced, even when the number in the box is the same as before.

The most natural way to leave that box is to click the cell I want to edit next. WPF raises LostFocus on the element being left before GotFocus on the element being entered, so the rebuild happens in between. By the time OnValueTextBoxGotFocus or OnIndexTextBoxGotFocus runs, its sender is a text box from the previous table. The handler does not notice: it copies the Tag into editingRow and opens an edit for that row number against the new lists.

Take a table of ten rows, with 5 typed into the row-count box, followed by a click on the value cell whose Tag is 7. RowCount becomes 5 and CreateTable leaves five entries in each list. Then the old text box gets focus, editingRow becomes 7, and StartValueEdit runs. That method probably looks up the highlight rectangle by editingRow, and position 7 in a list of five is an ArgumentOutOfRangeException inside an event handler with no try around it.

The milder case is the same click on the cell whose Tag is 2. Row 2 exists in the new table, so nothing throws, but editingRow is now 2 on behalf of a text box that is no longer in the grid. The new row 2 probably lights up as if it were being edited while the text box behind the highlight is a different object without focus. The user has to click a second time, and the dialog's idea of the open edit does not match the screen.

Losing focus has the same weakness. OnValueTextBoxLostFocus takes the row from the sender's Tag when editingRow is -1 and goes on to EndValueEdit. For a text box from a dropped row, that means trying to commit a row that neither the lists nor the view has any more. The index column behaves identically through OnIndexTextBoxLostFocus, so whatever I do has to cover all four focus handlers, not only the one that fails most visibly.

One option is to skip the rebuild when the count has not changed. That helps someone who only tabs through the box, but it leaves both examples above broken, because in them the count really does change. Another option is to keep the full rebuild and send focus to the matching new cell afterwards. That means moving focus while WPF is still handling the first move and the mouse click, probably through a deferred dispatcher call, and I do not want the dialog to depend on that timing.

The better answer is to stop throwing away cells that are still valid. Changing the row count only affects the end of the table, so a ResizeTable method can drop the surplus rows from the bottom, leave the others where they are, and append whatever is missing. The text box the user clicked is then the same object before and after the resize, and its GotFocus handler works on current lists without any special treatment.

To append rows I want the code that already builds a row, not a copy of it. The loop in CreateTable can move into AddMissingRows with a single difference: it starts at indexTextBoxes.Count instead of zero. After CreateTable has cleared the lists, that count is zero and the loop covers every row as it does today. After a shrink, the count equals RowCount and the loop does nothing. CSV import and sign changes probably replace numbers throughout the table, so the full CreateTable remains right for them.

Dropping a row means taking a rectangle and a text box out of both columns, plus the row definition. RemoveCell does this for one column. It takes the two elements out of their lists first and out of the grid second, so if taking a focused text box out of the grid raises a focus event straight away, the handlers already see it as dropped. The loop runs from the last row upwards, which keeps the position of every remaining row equal to its Tag and its grid row.

I also reload the text of the cells that stay. A rebuild reads every cell from the view, and I have not confirmed that the RowCount setter leaves the surviving rows alone, so reading GetIndex and GetValue again keeps what the user sees tied to the model. It cannot lose typed text in the normal flow, since a cell commits its text when it loses focus, and that happens before the row-count box can be edited.

Resizing alone does not settle the dropped row. A click on row 7 while the table shrinks to five still delivers GotFocus to a text box that has just left the table. Each focus handler therefore first asks whether its list still contains the sender and returns if it does not. I prefer this to comparing the Tag with the number of rows, because it asks directly whether this text box belongs to the table, and it would also recognise a leftover from a full rebuild whose row number happens to be valid.

With that in place, the first example ends quietly: the count goes from ten to five, rows 5 to 9 disappear, and the text box with Tag 7 is no longer in valueTextBoxes, so its handler returns before touching editingRow. In the second example, the text box with Tag 2 is still in the list, editingRow becomes 2, and the edit opens on the cell that was actually clicked. Growing from ten to twelve rows keeps the ten existing cells and adds the rows with Tags 10 and 11.

The error path of EndRowCountEdit stays as it is. The resize sits in the same try block, after the same assignment, so text such as "abc" still makes Convert.ToInt32 throw before the table is touched, and the message follows as before. If Enter commits the count and leaving the box commits it again, the second pass finds nothing to drop or add and merely reloads the same text. FunctionBlockGraphic creates the dialog with an interpolation view and a selection view, and that constructor call is unaffected.

A few comments need to follow the behaviour. The description at the top says that row-count edits rebuild the grid, the one in EndRowCountEdit says that the table is rebuilt, and the one in OnValueTextBoxGotFocus credits CreateTable with setting the Tag. All three would mislead the next reader, so they should describe resizing and name the method that now creates the cells.

A test needs a real window, because focus order is the heart of the matter. It should shrink from ten rows to five by moving focus from the row-count box to the value cell of row 2, and check that this very text box is still in the grid and highlighted. It should repeat the move towards row 7 and expect no exception and no highlight, then do both for the index column. Growing the table should keep the existing text boxes and give the new ones consecutive Tags, and a shrink to zero rows should leave an empty grid.

@@ -3,9 +3,10 @@
  * index and value text boxes, one grid row per table row. The constructor calls InitiateChanges,
  * builds the grid and only then attaches the handlers. Focusing a cell stores its row in
  * editingRow and shows a highlight rectangle behind it. Enter or losing focus writes the text back
- * through SetIndex or SetValue and restores the shown text if the view throws. Row-count edits,
- * CSV import and sign changes rebuild the grid. OK calls ApplyChanges only after the indices are
- * found strictly ascending and every index and value lies in range.
+ * through SetIndex or SetValue and restores the shown text if the view throws. Row-count edits
+ * add or drop rows at the end of the grid, while CSV import and sign changes rebuild it. OK
+ * calls ApplyChanges only after the indices are found strictly ascending and every index and
+ * value lies in range.
  */
 using System;
 using System.IO;
@@ -101,9 +102,56 @@
 		backgroundRectangles.Clear();
 		backgroundIndexRectangles.Clear();
 
+		AddMissingRows();
+	}
+
+	/// <summary>
+	/// Adapts the table to the current number of rows. Rows that still exist keep their text boxes, so that a cell 
+	/// which is just receiving the focus stays part of the table.
+	/// </summary>
+	private void ResizeTable()
+	{
+		// Runs from the last row upwards so that the remaining rows keep their positions.
+		for(int rowIndex = indexTextBoxes.Count - 1; rowIndex >= interpolationView.RowCount; --rowIndex)
+		{
+			RemoveCell(backgroundIndexRectangles, indexTextBoxes, rowIndex);
+			RemoveCell(backgroundRectangles, valueTextBoxes, rowIndex);
+			tableGrid.RowDefinitions.RemoveAt(rowIndex);
+		}
+
+		// The kept cells show what the view holds now, just as newly created ones would.
+		for(int rowIndex = 0; rowIndex < indexTextBoxes.Count; ++rowIndex)
+		{
+			indexTextBoxes[rowIndex].Text = interpolationView.GetIndex(rowIndex);
+			valueTextBoxes[rowIndex].Text = interpolationView.GetValue(rowIndex);
+		}
+
+		AddMissingRows();
+	}
+
+	/// <summary>
+	/// Removes the highlight rectangle and the text box of one cell from their lists and from the grid.
+	/// </summary>
+	private void RemoveCell(IList<Rectangle> rectangles, IList<TextBox> textBoxes, int rowIndex)
+	{
+		Rectangle rectangle = rectangles[rowIndex];
+		TextBox textBox = textBoxes[rowIndex];
+
+		// The lists come first: the focus handlers ignore a text box that is no longer listed.
+		rectangles.RemoveAt(rowIndex);
+		textBoxes.RemoveAt(rowIndex);
+		tableGrid.Children.Remove(rectangle);
+		tableGrid.Children.Remove(textBox);
+	}
+
+	/// <summary>
+	/// Appends rows to the table until it has as many as the view.
+	/// </summary>
+	private void AddMissingRows()
+	{
 		// Each row gets four children: a rectangle and a text box in column 0 for the index, and
-		// the same pair in column 1 for the value. A row count of zero leaves the grid empty.
-		for(int rowIndex = 0; rowIndex < interpolationView.RowCount; ++rowIndex)
+		// the same pair in column 1 for the value. Nothing is added if no row is missing.
+		for(int rowIndex = indexTextBoxes.Count; rowIndex < interpolationView.RowCount; ++rowIndex)
 		{
 			RowDefinition row = new RowDefinition();
 			row.Height = GridLength.Auto;
@@ -250,9 +298,11 @@
 		try
 		{
 			// A non-numeric entry such as "abc" makes Convert.ToInt32 throw, and so does any
-			// exception from the RowCount setter. The table is rebuilt only if both steps succeed.
+			// exception from the RowCount setter. The table is resized only if both steps succeed.
 			interpolationView.RowCount = Convert.ToInt32(rowCountTextBox.Text);
-			CreateTable();
+			// Not a full rebuild: this also runs while the focus moves from the row-count box to
+			// a cell, and that cell has to survive.
+			ResizeTable();
 		}
 		catch
 		{
@@ -385,7 +435,12 @@
 	private void OnValueTextBoxGotFocus(object sender, RoutedEventArgs eventArguments) 
 	{
 		TextBox textBox = sender as TextBox;
-		// The row comes from the Tag that CreateTable set, and the highlight is shown at once.
+		// Leaving the row-count box may have dropped the row of the clicked cell just before.
+		if(!valueTextBoxes.Contains(textBox))
+		{
+			return;
+		}
+		// The row comes from the Tag that AddMissingRows set, and the highlight is shown at once.
 		editingRow = (int)textBox.Tag;
 		StartValueEdit();
 	}
@@ -393,12 +448,21 @@
 	private void OnIndexTextBoxGotFocus(object sender, RoutedEventArgs eventArguments)
 	{
 		TextBox textBox = sender as TextBox;
+		if(!indexTextBoxes.Contains(textBox))
+		{
+			return;
+		}
 		editingRow = (int)textBox.Tag;
 		StartIndexEdit();
 	}
 
 	private void OnValueTextBoxLostFocus(object sender, RoutedEventArgs eventArguments)
 	{
+		// A cell of a dropped row has nothing left to commit.
+		if(!valueTextBoxes.Contains((TextBox)sender))
+		{
+			return;
+		}
 		// When Enter has already committed the cell, editingRow is -1. Leaving the cell then
 		// commits its text a second time.
 		if(editingRow == -1)
@@ -410,6 +474,10 @@
 
 	private void OnIndexTextBoxLostFocus(object sender, RoutedEventArgs eventArguments)
 	{
+		if(!indexTextBoxes.Contains((TextBox)sender))
+		{
+			return;
+		}
 		if(editingRow == -1)
 		{
 			editingRow = (int)((TextBox)sender).Tag;
